An element type name read from a project can be turned into its model object type, but there is no way back. Code that holds only the type cannot tell which name a project uses for it. The enum name is no substitute, because several differ: a foil is stored as FOLIE and a gasket as DICHT. Make the stored name available for every type that has one, in the form object creation already accepts, and give null for a type without one. Names and types must not be able to drift apart. Existing name lookups must give the same results as today.

StringToModelObjectType is the only place that knows how the names in a project relate to the ModelObjectType values. It is one long switch with 32 names, each returning its enum value, and a default that returns UNKNOWN. That knowledge is locked into control flow: it can be asked "what does FOLIE mean", but not "what is FOIL called in a project".

The obvious shortcut for a caller is to call ToString on the enum value. It looks right for most types, since BAR, GRID or PANEL read the same on both sides, and that makes it treacherous. Eight stored names differ from the enum names: BLK_LDR, EXTR, FOLIE, DICHT, DM, SILIKON, BLECH and KLOTZ. A caller using the enum name for one of those gets a string the lookup does not recognise. FOIL as text, for instance, falls through to the default and comes back as UNKNOWN.

So I want a second lookup beside the first, ModelObjectTypeToString, that takes the enum value and returns the stored name. I keep it internal, like its counterpart. That is enough for code inside the program, and it avoids exposing ModelObjectType through a public signature when the enum itself may not be public.

The cheapest way to write it is a second switch running in the opposite direction. I decide against that because it repeats all 32 pairs. Anyone adding an element type would then have to remember both switches, and a forgotten or mistyped entry would compile without complaint and only show when a name fails to survive the round trip. The need is precisely that the two directions agree, so they should read the same data.

I therefore move the pairs into one static read-only dictionary, _TypeNames, keyed by the stored name, and let both methods use it. StringToModelObjectType becomes a key lookup. The reverse method walks the entries and returns the key of the first one whose value matches. A second dictionary keyed by the enum would make that a direct lookup, but it would need building from the first and would depend on the order of the static fields. For 32 entries a plain walk is simpler and its cost is negligible.

The existing lookup has to keep its results exactly, and null is the case that needs care. A C# switch on a null string takes the default branch, so today null gives UNKNOWN. Dictionary.TryGetValue throws ArgumentNullException for a null key. I know that Operations passes genType straight into StringToModelObjectType and compares the result with LOGI_ELEM, and whether genType can be null there still has to be checked. I test for null before the lookup, so the question does not matter.

The second trap is a miss. When TryGetValue finds nothing, it sets its out variable to the default of the enum, which is whatever member has the value zero. That may or may not be UNKNOWN. Returning the out variable regardless would make correctness depend on how the enum is declared, so I return it only on success and name ModelObjectType.UNKNOWN explicitly otherwise.

Case handling stays as it is. A string-keyed dictionary without a special comparer compares ordinally, as the switch does, so "folie" passed directly to StringToModelObjectType is still UNKNOWN, while CreateObject still upper-cases first. A case-insensitive comparer would be tempting, but it would change what direct callers get, and nobody asks for that here. The stored names are all upper case, so whatever the reverse lookup returns can go straight back into either method.

Take "DICHT" as an example. Under the present switch it gives GASKET, and under the table it gives GASKET as well. For GASKET in the other direction there is nothing to call today, and GASKET.ToString() yields "GASKET", which the lookup turns into UNKNOWN. With the new method GASKET yields "DICHT", and that leads back to GASKET. A name such as "WINDOW" is not in the list, so it gives UNKNOWN before and after.

UNKNOWN has no entry in the table, so the reverse lookup returns null for it. I prefer null to an empty string or the text "UNKNOWN", since either of those could be mistaken for a name and written somewhere. It also matches how the factory already answers an unrecognised name, with null and not an exception. The two weld values are no special case: WELD and WELD_CS each have their own stored name and come back as themselves.

The reverse direction relies on every enum value appearing only once among the entries. That holds for the present 32 pairs. If someone later adds a second spelling for a type, reading would work, but the walk would return whichever entry it meets first, and Dictionary promises no enumeration order. I state that rule in the comment on the table, where a person adding an entry will see it. A name entered twice is no longer a compile error as a duplicate case label is. It would raise an exception when the table is built, which is still hard to overlook.

There is one quieter consequence. The present switch touches no static field, so looking up a name need not trigger the static initialisation of Factory. Reading _TypeNames does trigger it, and that also constructs the GUID DataKey. Inside the running program this is harmless, since project creation needs that key anyway. A test of the lookup will, however, probably need Cpl_Net to be loadable. I accept that over a separate holder class for one table.

Some comments have to follow. The header says the GUID key is the only shared state, which stops being true, so it has to mention the table and the new direction. Both are only read after initialisation, so there is no new concern about concurrent callers. The remark in CreateObject that a name must match a case in StringToModelObjectType must point to the table instead. Apart from that, Dictionary and KeyValuePair require the System.Collections.Generic import.

Tests should pin the round trip first: for each of the 32 stored names, the type it yields must give the same name back. The eight differing pairs deserve explicit expectations, because a round trip alone would also pass if two of them were swapped. Beyond that I would check that null, "folie" in lower case and an unlisted name all give UNKNOWN from StringToModelObjectType, and that UNKNOWN gives null in the other direction. A loop over all enum values would also show any type that has no stored name.

@@ -2,10 +2,13 @@
  * Turns an element type name read from a project into the matching TreeItem model object.
  * CreateObject upper-cases the name, gets the enum value from StringToModelObjectType and switches
  * on it to construct the class. Projects are told apart by isLogikalProject, which opens the
- * project data and checks for a GUID entry. The only shared state is the static GUID key, which is
- * read-only. An unrecognised name ends as UNKNOWN and yields null, not an exception.
+ * project data and checks for a GUID entry. ModelObjectTypeToString goes the other way and gives
+ * the name a project stores for an enum value. The only shared state is the static GUID key and the
+ * static table of type names, and both are only read. An unrecognised name ends as UNKNOWN and
+ * yields null, not an exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Cpl_Net;
 
@@ -16,6 +19,44 @@
     {
         // implementing one instance of DataKey is enough. Creating it each time is too much effort for nothing.
         private static readonly DataKey _KeyGUID = new DataKey("GUID");
+
+        // Type names as projects store them, in upper case, with the enum value each one stands for.
+        // Both lookup directions read this table. Every enum value may appear only once, otherwise
+        // ModelObjectTypeToString could not tell which name to return.
+        private static readonly Dictionary<string, ModelObjectType> _TypeNames = new Dictionary<string, ModelObjectType> {
+            { "BANISTER", ModelObjectType.BANISTER },
+            { "BAR", ModelObjectType.BAR },
+            { "BGR", ModelObjectType.BGR },
+            { "BLK_LDR", ModelObjectType.BLOCK },
+            { "DIN_BAR", ModelObjectType.DIN_BAR },
+            { "DIN_PIECE", ModelObjectType.DIN_PIECE },
+            { "DRILL", ModelObjectType.DRILL },
+            { "ELEVATION", ModelObjectType.ELEVATION },
+            { "LOGI_ELEM", ModelObjectType.LOGI_ELEM },
+            { "ESHEET", ModelObjectType.ESHEET },
+            { "EXTR", ModelObjectType.EXTRUSION },
+            { "FOLIE", ModelObjectType.FOIL },
+            { "FSHEET", ModelObjectType.FSHEET },
+            { "DICHT", ModelObjectType.GASKET },
+            { "GRID", ModelObjectType.GRID },
+            { "GROUP", ModelObjectType.GROUP },
+            { "HLBZ", ModelObjectType.HLBZ },
+            { "DM", ModelObjectType.INSUL },
+            { "ITEM", ModelObjectType.ITEM },
+            { "PANEL", ModelObjectType.PANEL },
+            { "PIPE", ModelObjectType.PIPE },
+            { "PROJECT", ModelObjectType.PROJECT },
+            { "REGION", ModelObjectType.REGION },
+            { "SCORD", ModelObjectType.SCORD },
+            { "SILIKON", ModelObjectType.SEAL },
+            { "SOLID", ModelObjectType.SOLID },
+            { "SEALTAPE", ModelObjectType.SEALTAPE },
+            { "BLECH", ModelObjectType.SHEET_CS },
+            { "KLOTZ", ModelObjectType.SPACER },
+            { "LOT", ModelObjectType.LOT },
+            { "WELD", ModelObjectType.WELD },
+            { "WELD_CS", ModelObjectType.WELD_CS }
+        };
 
         /// <summary>
         /// Reports whether the project data of build has a GUID entry. It opens the project file
@@ -37,7 +78,7 @@
             // some AthProjects write the elementtype as lower case - just to be save
             type = type.ToUpper();
 
-            // The upper-cased name must match a case in StringToModelObjectType exactly. For
+            // The upper-cased name must match an entry of _TypeNames exactly. For
             // example "folie" becomes "FOLIE", maps to FOIL and produces a Foil, while any
             // unlisted name maps to UNKNOWN and falls through to the default null. A null type
             // already throws at the earlier ToUpper call.
@@ -127,77 +168,30 @@
         /// Matching is exact and case-sensitive, so callers other than CreateObject must pass
         /// upper-case names. Several stored names differ from the enum names: BLK_LDR gives BLOCK,
         /// EXTR gives EXTRUSION, FOLIE gives FOIL, DICHT gives GASKET, DM gives INSUL, SILIKON
-        /// gives SEAL, BLECH gives SHEET_CS and KLOTZ gives SPACER.
+        /// gives SEAL, BLECH gives SHEET_CS and KLOTZ gives SPACER. Null and unlisted names give
+        /// UNKNOWN.
         /// </summary>
         internal static ModelObjectType StringToModelObjectType(string type) {
-            switch (type) {
-                case "BANISTER":
-                    return ModelObjectType.BANISTER;
-                case "BAR":
-                    return ModelObjectType.BAR;
-                case "BGR":
-                    return ModelObjectType.BGR;
-                case "BLK_LDR":
-                    return ModelObjectType.BLOCK;
-                case "DIN_BAR":
-                    return ModelObjectType.DIN_BAR;
-                case "DIN_PIECE":
-                    return ModelObjectType.DIN_PIECE;
-                case "DRILL":
-                    return ModelObjectType.DRILL;
-                case "ELEVATION":
-                    return ModelObjectType.ELEVATION;
-                case "LOGI_ELEM":
-                    return ModelObjectType.LOGI_ELEM;
-                case "ESHEET":
-                    return ModelObjectType.ESHEET;
-                case "EXTR":
-                    return ModelObjectType.EXTRUSION;
-                case "FOLIE":
-                    return ModelObjectType.FOIL;
-                case "FSHEET":
-                    return ModelObjectType.FSHEET;
-                case "DICHT":
-                    return ModelObjectType.GASKET;
-                case "GRID":
-                    return ModelObjectType.GRID;
-                case "GROUP":
-                    return ModelObjectType.GROUP;
-                case "HLBZ":
-                    return ModelObjectType.HLBZ;
-                case "DM":
-                    return ModelObjectType.INSUL;
-                case "ITEM":
-                    return ModelObjectType.ITEM;
-                case "PANEL":
-                    return ModelObjectType.PANEL;
-                case "PIPE":
-                    return ModelObjectType.PIPE;
-                case "PROJECT":
-                    return ModelObjectType.PROJECT;
-                case "REGION":
-                    return ModelObjectType.REGION;
-                case "SCORD":
-                    return ModelObjectType.SCORD;                
-                case "SILIKON":
-                    return ModelObjectType.SEAL;
-                case "SOLID":
-                    return ModelObjectType.SOLID;
-                case "SEALTAPE":
-                    return ModelObjectType.SEALTAPE;
-                case "BLECH":
-                    return ModelObjectType.SHEET_CS;
-                case "KLOTZ":
-                    return ModelObjectType.SPACER;
-                case "LOT":
-                    return ModelObjectType.LOT;
-                case "WELD":
-                    return ModelObjectType.WELD;
-                case "WELD_CS":
-                    return ModelObjectType.WELD_CS;
-                default:
-                    return ModelObjectType.UNKNOWN;
+            ModelObjectType result;
+            // TryGetValue throws on null, and after a miss result is only the enum's zero value.
+            if (type != null && _TypeNames.TryGetValue(type, out result)) {
+                return result;
             }
+            return ModelObjectType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the name under which a project stores type. It is always upper case, so both
+        /// CreateObject and StringToModelObjectType accept it again. UNKNOWN and any other value
+        /// without a stored name give null.
+        /// </summary>
+        internal static string ModelObjectTypeToString(ModelObjectType type) {
+            foreach (KeyValuePair<string, ModelObjectType> entry in _TypeNames) {
+                if (entry.Value == type) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
